The tests of refused control input are thin. Only roll is tried with an out-of-range value, and only above the range. After refused staging, only the error text is checked. Cover the other axes we already drive, both sides of the range, and confirm that a refusal changes nothing.

The axis test sets roll to -1, expects 2 to be refused, and reads -1 back. That is one axis, one bad value and one held value. The summary promises more: an axis takes only −1, 0 or +1, and a rejected value leaves it as it was. If the server checked only the upper bound, -2 would get through on roll and this test would still pass. If pitch, yaw or up missed the check altogether, it would pass as well. The axes probably share one check on the server, but a test should not rest on that.

I go through Pitch, Yaw, Roll and Up, hold each at -1 and then at 1, and try -2 and 2 against each held value. Both held values matter. Suppose a setter reported an error but stored a clamped value: with 1 held, 2 would clamp to 1 and look untouched, while with -1 held the readback would be 1 and the check fails. A reset to 0 shows up in either case. The present case, roll at -1 with 2 refused, stays among the combinations. I keep to values just outside the range, since that is where a wrong comparison shows. A loop fits better than a near-identical test per axis, and the failure message names the axis, the held value and the refused value, so a failing combination can be told from the others.

The staging test has a similar gap. It asks the separated vehicle to activate its next sequence and looks only at the error description. A server that fired the sequence first and complained afterwards, or switched vehicles in order to serve the call, would satisfy that. The scene has two vehicles just before the refusal, so I count them again afterwards and expect 2, and I check that the active vehicle is still the one the test started with.

These checks only pin behaviour the tests already describe, so I expect no server change. If one of the axes does accept -2, that is a real fault for the test to expose. I leave the sequence state of the separated vehicle alone, because what it reports while inactive still has to be checked.

@@ -77,9 +77,18 @@
             using var s = new Session ();
             var vehicle = Value.ToObject (s.Call ("KSA", "get_ActiveVehicle"));
             var control = Get (s, "Vehicle_get_Control", vehicle);
-            s.Call ("KSA", "Control_set_Roll", Value.Object (control), Encode.SInt32 (-1));
-            s.Fail ("KSA", "Control_set_Roll", Value.Object (control), Encode.SInt32 (2));
-            Assert.Equal (-1, Encode.ToSInt32 (Read (s, "Control_get_Roll", control)));
+            var c = Value.Object (control);
+            foreach (var axis in new [] { "Pitch", "Yaw", "Roll", "Up" }) {
+                // Held at either end, so that a refused value that is clamped and stored shows.
+                foreach (var held in new [] { -1, 1 }) {
+                    s.Call ("KSA", "Control_set_" + axis, c, Encode.SInt32 (held));
+                    foreach (var refused in new [] { -2, 2 }) {
+                        s.Fail ("KSA", "Control_set_" + axis, c, Encode.SInt32 (refused));
+                        var kept = Encode.ToSInt32 (Read (s, "Control_get_" + axis, control));
+                        Assert.True (kept == held, axis + " held at " + held + ", refused " + refused);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +139,9 @@
             var other = Get (s, "Vehicle_get_Control", separated);
             var error = s.Fail ("KSA", "Control_ActivateNextSequence", Value.Object (other));
             Assert.Contains ("not the active vehicle", error.Description);
+            // The refusal neither splits a vehicle nor changes which one is active.
+            Assert.Equal (2, Value.ToList (s.Call ("KSA", "get_Vehicles")).Count);
+            Assert.Equal (vehicle, Value.ToObject (s.Call ("KSA", "get_ActiveVehicle")));
         }
     }
 }
